The company info cache in AppStateService does not remember which company it was loaded for. After the first successful fetch, every later call returns that same info, even if the plugin's company id has changed since. A user who switches company keeps seeing the previous company's info, and IsInitialized still reports true for it. The cache should hold only for the company it was fetched for: a change of company id should lead to a fresh fetch on the next call, and IsInitialized should be true only when the cached info matches the current company.

GetInfoAsync builds its request path from _appPluginService.CompanyId, so the info it caches belongs to one company. The checks that decide whether to reuse the cache are `_initialized && _info is not null`, both on the fast path and inside the semaphore, and neither looks at the company id. Once _initialized is true, it stays true for the life of the service. If CompanyId later changes, every caller still gets the first company's InfoDto, and no request is sent. IsInitialized returns the bare _initialized flag, so it also reports a cache that is ready even when it belongs to another company. Nothing in the class ties the cached value to the key it was fetched with, and that is the cause.

Example: CompanyId is 1 on the first call, so the service fetches "/api/v1/info/1" and caches the result. CompanyId then becomes 2. Today the next GetInfoAsync call takes the fast path and returns company 1's info, and IsInitialized is true. After the fix, the current path "/api/v1/info/2" differs from the stored "/api/v1/info/1". The call goes through the lock, fetches company 2's info and stores it together with the new path. IsInitialized returns false until that fetch succeeds.

I store the request path the info came from, in a new private string field beside _info. A small private property produces the path for the current company. Storing the path instead of the raw company id avoids depending on the type of CompanyId: I don't need to know whether it is a number, a Guid or a string. The interpolation is the same one the code already uses, so the URL sent to the server does not change. The alternative the code suggests is to call RefreshInfoAsync from outside when the company switches. That would need every caller that changes company to remember to do it, and the service has no hook for that today. Comparing on each read keeps the check inside the class that owns the cache.

The condition in both checks gains `&& _infoPath == path`. Inside the lock I recompute the path rather than reuse the one computed before waiting. The double-check and the fetch then use the company id as it is once this caller holds the gate. If the company changed while the caller was waiting, the caller gets the info for the company that is current when it fetches. The stored path is set only after the fetch succeeds, next to `_initialized = true`. On a failed fetch the `?? throw` or the HTTP exception still comes before any assignment, so _info and the stored path keep their earlier values. A mismatched path then means the next call tries again, which matches the class summary's promise that a failure leaves the service uninitialized. I reword that summary and the in-method comments to say "for that company" and "left as they were", because "left unset" is no longer accurate once an older company's values may be present.

RefreshInfoAsync gets the same treatment. It computes the path inside the lock, fetches with it, and records it on success. Without this, a refresh after a company switch would store the new company's info under the old path. The next GetInfoAsync would then throw that info away and fetch again, or the pairing would be wrong in a way that is harder to see.

IsInitialized becomes `_initialized && _info is not null && _infoPath == InfoPath`, and this is the one change callers will notice beyond the corrected data. It now turns false when the company changes, where it used to stay true. The Info property keeps returning the last loaded reference as before. It is described as an optional read of the cached reference, and changing it is not part of this fix.

On concurrency, the fast path reads fields without the lock, as it did before. Inside the lock I assign _info before the path, so a reader racing with an update is more likely to see a mismatch and fall through to the locked path than to pair a new path with old info. I don't claim more than that, because the fields were never volatile.

A test should pin down four things, using a fake IAppPluginService whose CompanyId can be changed. Two calls with the same id send one request. Changing the id makes the next call send a request to the new path and return the new info. IsInitialized flips to false on the change and back to true after a successful fetch. A failed fetch after a switch leaves IsInitialized false, so the following call retries.

@@ -4,14 +4,18 @@
 namespace zalvoTro.Report.Services
 {
     /// <summary>
-    /// Caches the company info after the first successful fetch. A failed fetch throws and leaves
-    /// the service uninitialized, so the next call tries again.
+    /// Caches the company info after the first successful fetch, for the company it was fetched
+    /// for. When the company id changes, the next call fetches again. A failed fetch throws and
+    /// leaves the service uninitialized for that company, so the next call tries again.
     /// </summary>
     public class AppStateService
     {
         private readonly IAppPluginService _appPluginService;
         private InfoDto? _info;
         private bool _initialized;
+
+        // the request path _info was loaded from; it ties the cache to one company
+        private string? _infoPath;
 
         // protects the first fetch
         private readonly SemaphoreSlim _gate = new(1, 1);
@@ -23,24 +27,27 @@
 
         public async Task<InfoDto> GetInfoAsync()
         {
-            // super-fast path after init
-            if (_initialized && _info is not null)
+            // super-fast path after init, as long as the company has not changed
+            var path = InfoPath;
+            if (_initialized && _info is not null && _infoPath == path)
                 return _info;
 
             // Concurrent first callers wait here, so only one request is sent.
             await _gate.WaitAsync();
             try
             {
-                // double-check inside the lock
-                if (_initialized && _info is not null)
+                // double-check inside the lock, against the company id as it is now
+                path = InfoPath;
+                if (_initialized && _info is not null && _infoPath == path)
                     return _info;
 
                 // A JSON null body throws here, and an error status throws from GetFromJsonAsync.
-                // In both cases _info is left unset.
+                // In both cases _info and _infoPath are left as they were.
                 _info = await _appPluginService.ApiHttpClient
-                    .GetFromJsonAsync<InfoDto>($"/api/v1/info/{_appPluginService.CompanyId}")
+                    .GetFromJsonAsync<InfoDto>(path)
                     ?? throw new InvalidOperationException("Failed to load app info");
 
+                _infoPath = path;
                 _initialized = true;
                 return _info;
             }
@@ -56,15 +63,17 @@
         // optional: if you *want* to allow manual refresh
         public async Task RefreshInfoAsync()
         {
-            // Always fetches again. On failure the previous _info is kept, because the throw comes
-            // before the assignment.
+            // Always fetches again, for the current company. On failure the previous _info and
+            // _infoPath are kept, because the throw comes before the assignments.
             await _gate.WaitAsync();
             try
             {
+                var path = InfoPath;
                 _info = await _appPluginService.ApiHttpClient
-                    .GetFromJsonAsync<InfoDto>($"/api/v1/info/{_appPluginService.CompanyId}")
+                    .GetFromJsonAsync<InfoDto>(path)
                     ?? throw new InvalidOperationException("Failed to load app info");
 
+                _infoPath = path;
                 _initialized = true;
             }
             finally
@@ -73,7 +82,13 @@
             }
         }
 
-        public bool IsInitialized => _initialized;
+        /// <summary>
+        /// True only when the cached info belongs to the current company.
+        /// </summary>
+        public bool IsInitialized => _initialized && _info is not null && _infoPath == InfoPath;
+
+        // the info endpoint for the current company id
+        private string InfoPath => $"/api/v1/info/{_appPluginService.CompanyId}";
 
         public HttpClient ApiHttpClient => _appPluginService.ApiHttpClient;
 
